When a wizard input cannot be translated, in either direction, the resulting CommunicationTranslatorException names only the type. A template can hold many wizard inputs, and each has two members that go through the translator service, so the message does not show which input is broken or which part of it failed. The message should also give the input's Id when there is one, and the name of the nested member being translated, as it is called on the source object. The exception type, the start of the message and the inner exception must stay as they are.

Both directions do the same thing today. They build the target inside one object initializer, where most fields are plain copies and two values come from service.Translate: the parameter array and the variable type. Any exception is caught and rethrown as a CommunicationTranslatorException whose text is "Cannot translate {0}" with the source type filled in. That text is identical for every wizard input and for every cause, so the only clue to the culprit is whatever the inner exception happens to say.

The information is available at the moment of failure. The catch block can still reach value, and so its Id, which the translator already copies in both directions. What it cannot know is which of the two nested calls was running, because a single initializer expression leaves no trace of how far it got. That is the part that needs a little restructuring; the Id only needs to be read.

I keep a local, failingMember, declared before the try and starting as null. The initializer then holds only the plain copies, and the two nested values are assigned afterwards, each preceded by setting the local to the member's name. The catch passes the type, the Id and that local to a small private method that composes the text. One method serves both directions, so the wording cannot drift between them.

The other obvious route is to wrap each service.Translate call in its own try and throw a more specific exception from there. The outer catch would then wrap that one as well, and the InnerException a caller sees would become my intermediate exception instead of the real cause. Code that inspects the inner exception would be affected for no gain. With the local variable there is still exactly one wrapper, and ex is still passed straight through as its inner exception.

Take a business object with Id 7 whose VariableType has no counterpart on the service side, so that the nested call throws. The present lines give "Cannot translate " followed by the NhWizardInput type name and nothing more. The new lines give the same text followed by ", Id '7', member VariableType". In the opposite direction, if the array fails for that input, the ending is ", Id '7', member Parameter". It is singular there, because the name belongs to the WizardInputType object being read, which is also the type the message mentions.

A null value needs care. Today, reading value.DefaultValue throws inside the try and gets wrapped, and I want that to remain so. The plain copies still come first, so failingMember is still null at that point and no member is blamed wrongly. The catch checks value for null before reading Id, since otherwise the handler itself would throw and hide the wrapped exception. The message for a null value is therefore exactly the present one. An input whose Id is null but whose nested call fails gets only the member part.

I pass the Id as object, so the composing method works whether it is a string or a number. I leave Title out: it is probably display text that need not be unique, while the Id is the natural key to search for. The comment above the first try says that failures are wrapped with the type's name, which would be only part of the truth, so it has to mention the Id and member too. Successful translations assign the same ten properties from the same expressions; only the two nested ones are set slightly later. Anyone comparing the whole message for equality would notice the longer text, though a check on its beginning still holds.

Tests should use a translator service that throws for one chosen target type, and cover both nested members in both directions. Each should check the Id, the member name and that InnerException is the very exception thrown. One more case per direction should pass null and expect the short message, and a successful translation should confirm that the parameters and the variable type still arrive in the result.

@@ -22,28 +22,33 @@
             IEntityTranslatorService service, NhWizardInput value)
         {
             // Parameters and VariableType go through the translator service, and any failure there
-            // is wrapped with this type's name.
+            // is wrapped with this type's name, the Id of the input and the name of the member.
+            string failingMember = null;
             try
             {
                 // The arrays and the enum are translated by the registered translators. Every
                 // other field is copied directly.
-                return new LibInternal.SmartCheckStub.SmartCheckV20200825.WizardInputType
+                var result = new LibInternal.SmartCheckStub.SmartCheckV20200825.WizardInputType
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameter = service.Translate<ParameterType[]>(value.Parameters),
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
-                    ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<TemplateVariableType>(value.VariableType)
+                    ValidateFormula = value.ValidateFormula
                 };
+
+                failingMember = "Parameters";
+                result.Parameter = service.Translate<ParameterType[]>(value.Parameters);
+                failingMember = "VariableType";
+                result.VariableType = service.Translate<TemplateVariableType>(value.VariableType);
+                return result;
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhWizardInput)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhWizardInput), value == null ? null : (object)value.Id, failingMember), ex);
             }
         }
 
@@ -58,28 +63,45 @@
         /// </returns>
         protected override NhWizardInput ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20200825.WizardInputType value)
         {
+            string failingMember = null;
             try
             {
                 // Parameter (singular, on the service side) maps to Parameters (plural, on the
                 // business side). The enum is translated into the Basics enumeration.
-                return new NhWizardInput
+                var result = new NhWizardInput
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameters = service.Translate<NhParameter[]>(value.Parameter),
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
-                    ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType)
+                    ValidateFormula = value.ValidateFormula
                 };
+
+                failingMember = "Parameter";
+                result.Parameters = service.Translate<NhParameter[]>(value.Parameter);
+                failingMember = "VariableType";
+                result.VariableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType);
+                return result;
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LibInternal.SmartCheckStub.SmartCheckV20200825.WizardInputType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(LibInternal.SmartCheckStub.SmartCheckV20200825.WizardInputType), value == null ? null : (object)value.Id, failingMember), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed translation. The Id and the member are left out when null.
+        /// </summary>
+        private static string DescribeFailure(System.Type sourceType, object id, string member)
+        {
+            return string.Format(
+                "Cannot translate {0}{1}{2}",
+                sourceType,
+                id == null ? string.Empty : string.Format(", Id '{0}'", id),
+                member == null ? string.Empty : string.Format(", member {0}", member));
         }
     }
 }
